When the navigation drawer is collapsed, the menu hides its "Tickets" caption but still renders every link the same way as when it is open. The drawer is probably narrow in that state, so the link titles are likely cut off and only the icons show. Several of the thirteen icons look alike, and the two Service Reminder entries are easy to confuse. While the drawer is closed, each menu entry should show its title in a tooltip beside it. The open drawer should look and behave exactly as it does now.

Today BuildRenderTree opens one MudNavMenu and fills its ChildContent with the optional MudText caption, then one MudNavLink per entry in Links. The isDrawerOpen parameter is checked only for the caption. The foreach loop ignores it, so a closed drawer gets the same MudNavLink frames with the same Href, Match, Icon and title text. The only thing that names a link is its title text inside the link. In a collapsed drawer that text is probably clipped, which leaves an icon with nothing to explain it.

The fix is to wrap each link in a MudTooltip when the drawer is closed. MudTooltip comes from MudBlazor, which the file already imports, so no new using is needed. Text is set to the link's Title, and Placement is set to Placement.Right so the tooltip opens away from the drawer edge. Inline is set to false so the tooltip's root is a block and the nav link keeps its full row instead of shrinking to an inline box. When the drawer is open, the loop emits exactly what it emits now.

I could copy the OpenComponent/AddComponentParameter sequence for MudNavLink into both branches. That would make two copies of the same parameters, which would drift the next time a parameter is added. Instead I move the link rendering into a private static helper that takes a builder and the link tuple. The open branch calls it on the menu builder. The closed branch calls it from the tooltip's ChildContent fragment. The helper keeps sequence numbers 7 to 12, so the open-drawer render tree is unchanged. The tooltip uses 13 to 17, which do not clash with the caption's 2 to 6 or the link's 7 to 12 in the menu frame. Inside the tooltip's own fragment, 7 to 12 start a fresh region, so reusing them there is fine.

Keys need care. The existing comment explains that SetKey(link.Href) lets Blazor match each link across loop passes, because every pass reuses the same sequence numbers. With a tooltip around the link, the tooltip is the loop's outermost frame, so it must carry the key. The helper still calls SetKey on the MudNavLink. Inside a tooltip fragment that key is the only one in its region, so it is harmless. In the open branch it is the key that matters, as before. The key comment moves into the helper, and I add a short comment at the tooltip explaining why it takes the key there.

Take isDrawerOpen false and the first entry. Today the menu holds no caption, then a MudNavLink with Href "/CSIList", Match NavLinkMatch.All, the Poll icon and content "CSI", keyed by "/CSIList". Afterwards the same MudNavLink sits inside a MudTooltip keyed by "/CSIList" with Text "CSI", Placement Right and Inline false. With isDrawerOpen true the output for "/ServiceReminderList/Archived" is still the caption followed by a bare MudNavLink keyed by that Href with content "Service Reminder Archive", the same as now.

Toggling the drawer switches each loop pass between a component at sequence 7 and one at sequence 13. Blazor therefore disposes the links and creates tooltips, or the reverse, instead of updating them in place. That is acceptable because MudNavLink holds no state of its own beyond what it reads from the current location. The caption branch is untouched and still appears only while the drawer is open. Callers see no change in the component's surface. MainLayout still opens NavMenu and passes isDrawerOpen as before, and no parameter name changes. The header comment and the Links summary need updating to say that Title now also serves as the tooltip text.

Edge cases are limited. Links is static and non-empty, and each Href is unique, which the Links summary already demands. The lambda passed as the tooltip's ChildContent captures the loop variable, and C# gives each foreach pass its own copy, so every tooltip renders its own link.

A bUnit test should pin down both states. With isDrawerOpen false it should find thirteen MudTooltip components, none of the caption, and tooltip texts that match the titles in Links order. With isDrawerOpen true it should find the caption, thirteen MudNavLink components and no tooltips. It is also worth asserting that every MudNavLink still uses NavLinkMatch.All in both states.

@@ -2,7 +2,9 @@
  * Renders the side navigation by hand with a RenderTreeBuilder: one MudNavMenu whose content is an
  * optional "Tickets" caption followed by a MudNavLink for each entry in a fixed table of title,
  * route and icon. The caption appears only while isDrawerOpen is true; the links render either
- * way. Adding a page to the menu means adding a tuple to Links.
+ * way, but while the drawer is closed each one is wrapped in a MudTooltip that shows its title,
+ * because the collapsed drawer leaves little more than the icon visible. Adding a page to the
+ * menu means adding a tuple to Links.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -17,7 +19,7 @@
 
     /// <summary>
     /// Order here is the order on screen; each Href must be unique because it is also the render
-    /// key.
+    /// key. Title is both the link text and, while the drawer is closed, the tooltip text.
     /// </summary>
     private static readonly (string Title, string Href, string Icon)[] Links =
     {
@@ -54,19 +56,43 @@
 
             foreach (var link in Links)
             {
-                menu.OpenComponent<MudNavLink>(7);
-                // Keying by Href lets Blazor keep each link's component when entries move, since
-                // every loop pass reuses sequence numbers 7 to 12.
+                if (isDrawerOpen)
+                {
+                    BuildLink(menu, link);
+                    continue;
+                }
+
+                // With the drawer closed the titles are cut off, so each link sits in a tooltip
+                // that names it. The tooltip is the loop's outermost frame, so it takes the key.
+                menu.OpenComponent<MudTooltip>(13);
                 menu.SetKey(link.Href);
-                menu.AddComponentParameter(8, "Href", link.Href);
-                // NavLinkMatch.All marks a link active only on an exact path, so
-                // "/ServiceReminderList" is not highlighted on "/ServiceReminderList/Archived".
-                menu.AddComponentParameter(9, "Match", NavLinkMatch.All);
-                menu.AddComponentParameter(10, "Icon", link.Icon);
-                menu.AddAttribute(11, "ChildContent", (RenderFragment)(content => content.AddContent(12, link.Title)));
+                menu.AddComponentParameter(14, "Text", link.Title);
+                menu.AddComponentParameter(15, "Placement", Placement.Right);
+                menu.AddComponentParameter(16, "Inline", false);
+                menu.AddAttribute(17, "ChildContent", (RenderFragment)(tip => BuildLink(tip, link)));
                 menu.CloseComponent();
             }
         }));
         builder.CloseComponent();
     }
+
+    /// <summary>
+    /// Renders one MudNavLink with sequence numbers 7 to 12, either straight into the menu or
+    /// inside a tooltip's own fragment, so both drawer states share one definition of a link.
+    /// </summary>
+    private static void BuildLink(RenderTreeBuilder builder, (string Title, string Href, string Icon) link)
+    {
+        builder.OpenComponent<MudNavLink>(7);
+        // Keying by Href lets Blazor keep each link's component when entries move, since every
+        // loop pass reuses sequence numbers 7 to 12. Inside a tooltip the key is the only one in
+        // its region and does no harm.
+        builder.SetKey(link.Href);
+        builder.AddComponentParameter(8, "Href", link.Href);
+        // NavLinkMatch.All marks a link active only on an exact path, so
+        // "/ServiceReminderList" is not highlighted on "/ServiceReminderList/Archived".
+        builder.AddComponentParameter(9, "Match", NavLinkMatch.All);
+        builder.AddComponentParameter(10, "Icon", link.Icon);
+        builder.AddAttribute(11, "ChildContent", (RenderFragment)(content => content.AddContent(12, link.Title)));
+        builder.CloseComponent();
+    }
 }
